ChannelFPSCaption understates slow frame rates. A camera recording one frame every 90 seconds is captioned as one per 1 minute, and a rate just short of hourly reads as 59 minutes. Extremely small positive rates make it throw. Intervals of a minute or more should be captioned accurately to one decimal place, with exact whole minutes and hours still shown as plain whole numbers.

For rates below one frame per second, ChannelFPSCaption converts the reciprocal of dFPS to an int number of seconds and then picks a unit. Under a minute that is fine, because the seconds are rounded. Above it, the code uses num / 60 and num / 3600, which are integer divisions, so whatever does not fill a whole unit is simply discarded. The caption can therefore be short by nearly a full minute or a full hour, and the error is always in the same direction: the camera looks faster than it is.

Two inputs show it. With dFPS 0.0111 the reciprocal is about 90.09, num is 90, and the caption says 1 minute; keeping one decimal gives 1.5. With dFPS 0.000278, a shortened form of one frame per hour, the reciprocal is about 3597.1, num is 3597, which is below 3600, and the caption says 59 minutes. Dividing the unrounded interval by 60 gives about 59.95, which rounds to 60.0, so the minutes branch no longer applies and the hours branch gives 1.

Rounding to the nearest whole unit would be the smallest correction, but 90 seconds would then read as 2 minutes, as far off as today. Falling back to seconds whenever the division is not exact would produce captions such as 5000 seconds, which nobody wants to read. One optional decimal is the better balance: the "0.#" format drops a zero fraction, so a rate of 1.0 / 300 still reads 5 and 1.0 / 7200 still reads 2. Choosing the unit from the rounded minutes, not from raw seconds, matters too, since otherwise a value just under an hour would be captioned as 60 minutes.

Keeping the interval as a double also removes the conversion failure. A rate of 1e-10 has a reciprocal of 1e10, which does not fit an int, so Convert.ToInt32 throws an OverflowException; the same rate becomes a large number of hours instead. The seconds branch must not shift: Math.Round with its default mode sends ties to the even number just as Convert.ToInt32 does, so 0.4 still gives 2 and 0.2 still gives 5. An interval of 59.7 seconds rounds to 60, leaves the seconds branch as it does now, and comes out as 1 minute.

The signature and the localized strings stay as they are, and the server class that returns this caption needs no change. The visible difference is that a caption can now contain a fraction, with the decimal separator of the current culture, so it is worth checking that nothing parses the number back out of the text. The summary should also say how the interval is rounded. Tests should pin 0.2, 0.0111, 0.000278, 0.0002 (1 hour today, 1.4 afterwards), exact whole minutes and hours, and a tiny rate that must not throw.

@@ -537,7 +537,8 @@
         /// Zero or negative rates read as off. Rates of at least one frame per second are shown
         /// rounded to a whole number, except that MPEG IP cameras above exactly 1.0 show
         /// set-by-camera. Slower rates are turned into an interval of one frame per N seconds,
-        /// minutes or hours.
+        /// minutes or hours; seconds are whole numbers, while minutes and hours are rounded to one
+        /// decimal, which is left out when it is zero.
         /// </summary>
         public static string ChannelFPSCaption(double dFPS, bool bMPEGIPCamera)
         {
@@ -553,20 +554,24 @@
                 }
                 return dFPS.ToString("0") + Vigil.Localization.Languages.GetLanString("IDS_FPS");
             }
-            // Interval in whole seconds, rounded by Convert.ToInt32 (ties go to the even number).
-            // Example: 0.2 gives 5, so per 5 seconds; 0.01 gives 100, which is at least 60, so 100
-            // / 60 = 1 minute; 0.0002 gives 5000, so 5000 / 3600 = 1 hour. Integer division drops
-            // the remainder.
-            int num = Convert.ToInt32(1.0 / dFPS);
-            if (num < 60)
-            {
-                return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + num.ToString() + " " + Vigil.Localization.Languages.GetLanString("IDS_SECONDS");
-            }
-            if (num < 3600)
-            {
-                return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + (num / 60).ToString() + " " + Vigil.Localization.Languages.GetLanString("IDS_MINUTES");
-            }
-            return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + (num / 3600).ToString() + " " + Vigil.Localization.Languages.GetLanString("IDS_HOURS");
+            // The interval stays a double, so very small rates cannot overflow an int. Example:
+            // 0.2 gives 5 seconds; 0.0111 gives about 90 seconds, so 1.5 minutes; 0.0002 gives
+            // 5000 seconds, so 1.4 hours.
+            double interval = 1.0 / dFPS;
+            double seconds = Math.Round(interval);
+            if (seconds < 60.0)
+            {
+                return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + seconds.ToString("0") + " " + Vigil.Localization.Languages.GetLanString("IDS_SECONDS");
+            }
+            // The unit is chosen after rounding, so an interval just short of an hour reads as 1
+            // hour and never as 60 minutes.
+            double minutes = Math.Round(interval / 60.0, 1);
+            if (minutes < 60.0)
+            {
+                return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + minutes.ToString("0.#") + " " + Vigil.Localization.Languages.GetLanString("IDS_MINUTES");
+            }
+            double hours = Math.Round(interval / 3600.0, 1);
+            return Vigil.Localization.Languages.GetLanString("IDS_PER") + " " + hours.ToString("0.#") + " " + Vigil.Localization.Languages.GetLanString("IDS_HOURS");
         }
 
         /// <summary>
